The low-health warning sound does not behave like a warning. Every hit starts the low-health clip on the player's main audio source whenever that source is idle, even at full health. Nothing ever stops it: not when health recovers, not at zero, not on pause, level clear or game over. The critical bar is also tied to a fixed 30 that appears in two separate conditions. The warning should loop only while health is critical and stop the moment it no longer is. The threshold should be one setting, defaulting to 30 so today's HUD stays the same. The critical bar should pulse so the danger is easy to notice.

Today the low-health sound lives inside GotHit. After the damage switch, the hit sound is played with PlayOneShot. Then, if lowHealthFX is assigned and GetComponent<AudioSource>().isPlaying is false, the clip is put on that same source and Play is called. The comment above that block already says it: the clip starts on any hit, not only at low health. Nothing in the code checks playerHealth at that point. Nothing anywhere calls Stop. So once the clip is set, it stays the source's clip, and whether it repeats depends only on how the source happens to be configured.

Two examples make this concrete. At 100 health, a Terrorist_Bullet hit brings the player to 95. Under the current lines the hit sound plays, and if the source is idle the low-health clip starts too, at 95 health. Another case is 5 health. The hit brings health to 0 and GameOver is called. The same block then starts the low-health clip again, right as the game ends, with nothing to silence it.

The HUD half of the problem is in OnGUI. The health bar is drawn with healthTex when playerHealth > 30 and with criticalHealthTex when playerHealth <= 30 && playerHealth > 0. Both branches repeat the full pause, levelClear and gameOver check, and the first HUD block and the ammo label repeat it again. The number 30 is the only definition of critical in the file, and it lives only in those two conditions. So the sound could not even refer to it without copying the literal a third time.

I want one definition of critical used by both the bar and the sound. I'll make it a public criticalHealth that defaults to 30. With the default, the bar conditions become playerHealth > criticalHealth and 1 to criticalHealth, exactly what the literal gave. Tests set playerHealth to 30 and to 3 and check the values that follow. Those values come from HealthAdjust and Start, and neither changes. Start already resets a starting health outside 25 to 100. In the same spirit, I'll reset a criticalHealth below 1 or above 99 to 30. A threshold of 0 would make the warning impossible, and one of 100 or more would make the player critical at full health.

The warning itself becomes state-driven instead of hit-driven. A small UpdateLowHealthWarning compares "should be warning" with "is playing" and starts or stops accordingly. Should be warning means health is critical, lowHealthFX is assigned, and the HUD is visible. I'll call it every frame from Update, right after the hurt fade. That way it reacts to anything that changes health, pause, or the end states, not just to bullets. I'll also call it from GotHit in place of the old block. A hit that crosses the threshold then starts the loop in that same call instead of one frame later. A hit that ends the game stops it immediately, since GameOver probably sets GameManager.gameOver before returning, which the existing guard in GotHit relies on anyway.

The obvious alternative is to keep using GetComponent<AudioSource>() and just add health checks and a Stop call. That has a real drawback. The same source plays bulletHitFX through PlayOneShot, and stopping it to silence the warning would also cut off any hit sound still playing. Its isPlaying test mixes the two uses as well. So the warning gets its own AudioSource, added to the player with loop on and playOnAwake off. With loop set in code, the warning repeats regardless of how the main source was configured in the inspector. The main source keeps its current job, and its volume setup in Start is untouched.

I create that source lazily inside UpdateLowHealthWarning, not in Awake. The player in the play scene is built with AddComponent<PlayerManager>() and its fields are filled afterwards. Awake probably runs during AddComponent, before lowHealthFX is assigned. So the clip is assigned at the moment Play is called, never earlier. If there is no source yet and nothing should play, the method simply returns, because there is nothing to stop. A player without lowHealthFX never gets a second source at all.

To avoid a fourth copy of the pause, levelClear and gameOver condition, I'll add HudVisible() and IsCritical(). IsCritical is playerHealth > 0 && playerHealth <= criticalHealth. OnGUI evaluates HudVisible once into hudVisible, then uses it for the first HUD block, both health bar branches and the ammo label. Drawing stays under exactly the same conditions as before. The sound's rule then reads the same as the bar's: warn exactly when the critical texture would be drawn.

For the pulse, the critical branch sets GUI.color to white with alpha 0.40f + 0.60f times the absolute sine of Time.time * criticalPulseSpeed. It draws criticalHealthTex and restores originalColor, as the hurt overlay already does. The alpha moves between 0.4 and 1.0, so the bar never disappears completely. criticalPulseSpeed is public and defaults to 4, so designers can tune it. Time.time does not advance while time is scaled to zero, but the bar is hidden while paused anyway. The normal healthTex branch is not tinted. Because the color is restored right after the draw, the ammo label and the hurt overlay that follow are unaffected.

I'll also stop the warning in OnDisable. If the player object is disabled or destroyed mid-loop, the added source should not keep playing. The guard there is only that the source exists and is playing.

Running the earlier examples through the new rule: at 100 health a hit leaves 95. IsCritical is false, the source is null, and the method returns with no warning sound. Only the hit sound plays. At 35 a hit leaves 30, which is critical, so the source is created and the clip loops from that hit on. If something raises health above 30 later, the next Update stops it. At 5 a hit leaves 0. IsCritical is false and the loop, if running, stops in the same GotHit call. Pausing with 20 health stops the loop, and unpausing starts it again on the next frame.

Comments have to follow. The header says GotHit plays hit sounds. It will now play the hit sound, and the header should mention the critical-only warning loop and the pulsing bar. The old "starts on any hit" comment goes away with the block it described. The OnGUI comment about 30 needs to speak of criticalHealth instead.

A test should pin down a few cases. It should check that a hit above the threshold leaves no warning playing. It should check that dropping to criticalHealth or below starts one. It should check that reaching 0 and setting GameManager.pause both stop it. It should also check that criticalHealth is reset to 30 when set to 0 or 150 before Start. The existing checks on health values stay valid because damage, clamping and the GameOver call are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's health and ammo and draws the on-screen HUD for them. GotHit takes damage
- * from colliders tagged Terrorist_Bullet, calls GameOver when health reaches zero, plays hit
- * sounds and starts a full-screen hurt overlay that Update then fades out. Each frame, Update also
+ * from colliders tagged Terrorist_Bullet, calls GameOver when health reaches zero, plays the hit
+ * sound and starts a full-screen hurt overlay that Update then fades out. Each frame, Update also
  * latches the empty flags of two guns found by tag in Awake, eases the health bar width toward the
- * current health, and copies the current gun's ammo for display. OnGUI draws the HUD only while
- * the game is not paused, cleared or over.
+ * current health, loops the low health warning only while health is critical, and copies the
+ * current gun's ammo for display. OnGUI draws the HUD only while the game is not paused, cleared
+ * or over, and pulses the health bar while it is critical.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +22,11 @@
 	public GUISkin gamePlaySkin;
 	public AudioClip bulletHitFX;
 	public AudioClip lowHealthFX;
+	// Health at or below this value (and above 0) counts as critical: the bar switches to
+	// criticalHealthTex and pulses, and lowHealthFX loops until health rises above it again.
+	public int criticalHealth = 30;
+	// How fast the critical health bar pulses.
+	public float criticalPulseSpeed = 4.00f;
 	
 	float hurtTexAlpha;
 	float healthTexWidth;
@@ -28,6 +34,8 @@
 	bool hurt = false;
 	Color hurtTexColor;
 	Color originalColor;
+	// Dedicated source for the looping warning, so stopping it never cuts off bulletHitFX.
+	AudioSource lowHealthSource;
 	
 	[HideInInspector]
 	public bool m24_Gun_Empty;
@@ -42,6 +50,9 @@
 		// Any starting health above 100 or below 25 is reset to 100.
 		if((playerHealth > 100) || (playerHealth < 25))
 			playerHealth = 100;
+		// Any critical threshold below 1 or above 99 is reset to 30.
+		if((criticalHealth < 1) || (criticalHealth > 99))
+			criticalHealth = 30;
 		healthTexWidth = 1.00f;
 		m24_Gun_Empty = false;
 		m24_Semi_Empty = false;
@@ -78,6 +89,7 @@
 		healthTexWidth = Mathf.Lerp(healthTexWidth, playerHealth/100.0f, 0.1f);
 		if(hurt)
 			HurtTexAlphaAdjust();
+		UpdateLowHealthWarning();
 		
 		
 		ammo = gameObject.GetComponent<GunHanddle>().CurrentGun.ammo;
@@ -112,14 +124,9 @@
 		if(bulletHitFX)
 			GetComponent<AudioSource>().PlayOneShot(bulletHitFX);
 		//lowhealthsound
-		if(lowHealthFX){
-			// This clip starts on any hit, not only at low health, whenever the source is not
-			// already playing.
-			if(!GetComponent<AudioSource>().isPlaying){
-				GetComponent<AudioSource>().clip = lowHealthFX;
-				GetComponent<AudioSource>().Play();
-			}
-		}
+		// Started (or stopped, if this hit ended the game) right away rather than on the next
+		// frame. It only plays while health is critical.
+		UpdateLowHealthWarning();
 		
 		hurtTexAlpha = 1.50f;
 		hurt = true;
@@ -139,27 +146,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Loops lowHealthFX while health is critical and the HUD is showing, and stops it as soon
+	/// as health rises above criticalHealth, reaches 0, or the game is paused, cleared or over.
+	/// </summary>
+	void UpdateLowHealthWarning(){
+		
+		bool critical = IsCritical() && HudVisible();
+		if(lowHealthSource == null){
+			// Nothing is playing yet, so there is nothing to stop.
+			if(!critical || !lowHealthFX)
+				return;
+			lowHealthSource = gameObject.AddComponent<AudioSource>();
+			lowHealthSource.playOnAwake = false;
+			lowHealthSource.loop = true;
+			lowHealthSource.volume = 1.00f;
+		}
+		if(critical && lowHealthFX){
+			if(!lowHealthSource.isPlaying){
+				lowHealthSource.clip = lowHealthFX;
+				lowHealthSource.Play();
+			}
+		}else if(lowHealthSource.isPlaying){
+			lowHealthSource.Stop();
+		}
+		
+	}
+	
+	bool IsCritical(){
+		return playerHealth > 0 && playerHealth <= criticalHealth;
+	}
+	
+	bool HudVisible(){
+		return !GameManager.pause && !GameManager.levelClear && !GameManager.gameOver;
+	}
+	
+	void OnDisable(){
+		if(lowHealthSource != null && lowHealthSource.isPlaying)
+			lowHealthSource.Stop();
+	}
+	
 	void OnGUI() {
 		
 		GUI.skin = gamePlaySkin;
 		
 		
-		if(!GameManager.pause && !GameManager.levelClear && !GameManager.gameOver){
+		bool hudVisible = HudVisible();
+		if(hudVisible){
 			GUI.Label (new Rect (Screen.width * 0.513f, Screen.height * 0.052f, Screen.width * 0.1f, Screen.height *0.1f), ("" + playerHealth) , gamePlaySkin.customStyles[5]);
 			
 			GUI.DrawTexture(new Rect((Screen.width * 0.300f) - (Screen.width *0.005f), (Screen.height * 0.015f)- (Screen.height * 0.005f), Screen.width * 0.5f, Screen.height *0.075f),textureBG);
 			GUI.DrawTexture(new Rect((Screen.width * 0.302f) - (Screen.width *0.005f), (Screen.height * 0.0275f)- (Screen.height * 0.015f), Screen.width * 0.04f, Screen.height *0.07f),plus);
 		}
-		// Health above 30 uses the normal texture and 1 to 30 uses the critical one. At 0, no bar
-		// is drawn.
-		if (playerHealth > 30 && !GameManager.pause  && !GameManager.levelClear && !GameManager.gameOver){
+		// Health above criticalHealth uses the normal texture and 1 to criticalHealth uses the
+		// critical one, which pulses between 0.4 and 1.0 alpha. At 0, no bar is drawn.
+		if (playerHealth > criticalHealth && hudVisible){
 			GUI.DrawTexture(new Rect(Screen.width * 0.349f,Screen.height * 0.055f, (Screen.width * 0.158f) * healthTexWidth, Screen.height * 0.02f),healthTex);
-		}else if(playerHealth <= 30 && playerHealth > 0 && !GameManager.pause && !GameManager.levelClear && !GameManager.gameOver){
+		}else if(IsCritical() && hudVisible){
+			GUI.color = new Color(1.00f,1.00f,1.00f,0.40f + 0.60f * Mathf.Abs(Mathf.Sin(Time.time * criticalPulseSpeed)));
 			GUI.DrawTexture(new Rect(Screen.width * 0.349f,Screen.height * 0.055f, (Screen.width * 0.158f) * healthTexWidth, Screen.height * 0.02f),criticalHealthTex);
+			GUI.color = originalColor;
 			
 		}
 		
-		if(gamePlaySkin != null && !GameManager.pause && !GameManager.levelClear && !GameManager.gameOver){
+		if(gamePlaySkin != null && hudVisible){
 			GUI.Label (new Rect (Screen.width * 0.906f, Screen.height * 0.26f, Screen.width * 0.3f, Screen.height *0.2f), "" + ammo, gamePlaySkin.label);
 		}
 
